The CPU groups diagnostic warns when a machine has two or more processor groups, but its additional information gives only the number of groups. An administrator cannot tell how the logical processors are spread, or how much of the machine a process held in one group can reach. That is what decides whether the warning matters.

We want the warning to state both. A passing result with one group should also state the count and the group's size ahead of the existing manual check hint. When sizes cannot be read, the text should say so. Statuses for each count stay as they are.

The check reads `LogicalProcessorInformation.CpuGroups` into `cpuGroups` and branches on whether it is above 1. On the warning side, `AdditionalInformation` becomes the words "CPU groups: " followed by the number. On the passing side it becomes a fixed hint about Set Affinity in Windows Task Manager. The count is therefore the only measured fact that reaches the report, and only when the result is a warning.

That is too little to act on. Two groups of 64 logical processors and a split of 64 and 16 both read "CPU groups: 2", yet they mean different things. In the first, a process held in one group reaches half the machine wherever it lands. In the second it may end up with 16 processors out of 80. Someone reading the result has to log on to the server and work this out by hand, which is the kind of work a diagnostic should save.

The cause is simply that nothing here asks for the size of a group. The platform has a direct answer: `GetActiveProcessorCount` in kernel32 takes a group number and returns the active logical processors in that group, or 0 on failure. I declare it privately in this class, because the only member of `LogicalProcessorInformation` used here is the count, and growing that type for a single report line would spread the work beyond this check. `Environment.ProcessorCount` is tempting, but it is one number for the process and says nothing about the split.

Group numbers start at 0, so `ReadGroupSizes` walks from 0 up to the count and stores one size per group. I pass it the `cpuGroups` value that is already read once, so the branch, the number in the text and the length of the size list all rest on the same reading. This assumes that `CpuGroups` counts active groups, which is probably so but worth checking. If it also counted inactive ones, those entries would come back as 0 and be shown as unknown, which is still honest.

The wording is split in two. `DescribeGroups` gives the count and the size of every group, and both outcomes use it. `DescribeReach` adds the sentence about a process confined to one group, and only the warning uses it, because with one group that sentence would say nothing. I choose "confined to one group" deliberately: newer Windows versions can let a process run across groups by default, so a flat statement that every process is limited would be wrong on some machines.

Take a machine with two groups of 64 and 16. Today the additional information is "CPU groups: 2". With the new lines it is "CPU groups: 2. Logical processors: group 0: 64, group 1: 16. A process confined to one group can use 16 to 64 of the 80 logical processors." With two equal groups of 64, the smallest and largest sizes match, so the range collapses and the last sentence says 64 of the 128. The text still starts with the same words and number, which is kinder to anyone who scans reports for them.

Now take a machine with one group of 16. Today it passes with the Task Manager hint and nothing else. With the new lines it still passes, and the text becomes "CPU groups: 1. Logical processors: group 0: 16." followed by the same hint, word for word. A passing report then shows what was measured as well as how to verify it.

A count of 0 needs some care. It passes today with the same text as a count of 1, and a comment beside the assignment says as much. I keep the status, since turning it into something else is a separate decision about what the check means. There is no group to describe in that case, so it gives the hint alone. The two results now differ in their text, and that comment has to change to say so. A negative count is hardly realistic, but it passes today, so the array length is clamped at zero to avoid an exception that would turn the result into a failure.

An unreadable size must not look like a real one. A group whose size comes back as 0 is printed as "unknown", and if any group is unknown `DescribeReach` gives no figures at all, because both a total and a range built on a missing size would mislead. If the native call cannot be made at all, the exception lands in the existing catch, which sets `FailedToRun` and logs it. I accept that: the entry point has been in Windows since version 7, so a missing one points to an environment where this check has little to say. The description at the top of the file is widened to cover this case too.

I leave the `string.IsNullOrEmpty(cpuGroups.ToString())` condition where it is. An int never formats to an empty string, so it is always true and harmless, and unwrapping it would only blur the purpose of this work.

For tests, the two describing methods depend on nothing but an array, so they hold the cases worth pinning: sizes 64 and 16 give the range and a total of 80, equal sizes give a single figure, and a 0 among the sizes gives "unknown" and no total. They are private, so a test has to reach them by reflection or the class has to open them up later. Through `Run`, what can be pinned on any ordinary single-group machine is a pass whose text starts with "CPU groups: 1." and ends with the hint.

@@ -1,9 +1,12 @@
 /*
  * Reports how many processor groups the machine has, using LogicalProcessorInformation.CpuGroups.
- * Two or more groups give Warning with the count in AdditionalInformation. Any lower count gives
- * Passed, with a hint on how to check by hand. An exception while reading the count gives
- * FailedToRun and is logged.
+ * Two or more groups give Warning. Any lower count gives Passed, with a hint on how to check by
+ * hand. AdditionalInformation also holds the count and the logical processors in each group and,
+ * for a Warning, how many of them a process confined to one group can use. An exception while
+ * reading the count or the group sizes gives FailedToRun and is logged.
  */
+using System.Linq;
+using System.Runtime.InteropServices;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 using VideoOS.Diagnostics.Tools.Core.Logger;
 using VideoOS.Diagnostics.Tools.Core.SystemData.ElementCollections;
@@ -15,6 +18,12 @@
     /// </summary>
     public class CPUGroupsTest : TestBase
     {
+        /// <summary>
+        /// Returns the number of active logical processors in one group, or 0 when the call fails.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint GetActiveProcessorCount(ushort groupNumber);
+
         public override string Name
         {
             get
@@ -71,6 +80,7 @@
                 // The group count is read once and reused for both the comparison and the message,
                 // so both are based on the same value.
                 int cpuGroups = LogicalProcessorInformation.CpuGroups;
+                int[] groupSizes = ReadGroupSizes(cpuGroups);
 
                 if ( (!string.IsNullOrEmpty(cpuGroups.ToString())))
                 {
@@ -78,15 +88,16 @@
                     // count.
                     if (cpuGroups > 1)
                     {
-                        AdditionalInformation = $"CPU groups: {cpuGroups}";
+                        AdditionalInformation = $"{DescribeGroups(groupSizes)} {DescribeReach(groupSizes)}";
                         SetStatus(TestStatus.Warning);
                     }
                     else
                     {
-                        // On the passing path, AdditionalInformation holds a manual verification
-                        // hint rather than the count, so a result of 0 and a result of 1 produce
-                        // the same text.
-                        AdditionalInformation = "This can be double-checked by right-clicking on any process in Windows Task Manager and choose Set Affinity.";
+                        // On the passing path, AdditionalInformation ends with a manual
+                        // verification hint. A result of 0 has no group to describe, so it gives
+                        // the hint alone and differs from a result of 1.
+                        const string hint = "This can be double-checked by right-clicking on any process in Windows Task Manager and choose Set Affinity.";
+                        AdditionalInformation = cpuGroups == 1 ? $"{DescribeGroups(groupSizes)} {hint}" : hint;
                         SetStatus(TestStatus.Passed);
                     }
                 }
@@ -99,5 +110,46 @@
                 Logger.Logger.LogError("Failed to run test {0}: {1}", Name, e);
             }
         }
+
+        /// <summary>
+        /// Reads the active logical processors of each group, indexed by group number. A size of 0
+        /// means that the group could not be read.
+        /// </summary>
+        private static int[] ReadGroupSizes(int cpuGroups)
+        {
+            int[] groupSizes = new int[Math.Max(cpuGroups, 0)];
+            for (int groupNumber = 0; groupNumber < groupSizes.Length; groupNumber++)
+            {
+                groupSizes[groupNumber] = (int)GetActiveProcessorCount((ushort)groupNumber);
+            }
+            return groupSizes;
+        }
+
+        /// <summary>
+        /// Describes the number of groups and the size of each one.
+        /// </summary>
+        private static string DescribeGroups(int[] groupSizes)
+        {
+            string sizes = string.Join(", ", groupSizes.Select((size, groupNumber) =>
+                size > 0 ? $"group {groupNumber}: {size}" : $"group {groupNumber}: unknown"));
+            return $"CPU groups: {groupSizes.Length}. Logical processors: {sizes}.";
+        }
+
+        /// <summary>
+        /// Describes how many logical processors a process confined to one group can use. Needs at
+        /// least one group, and gives no figures when any group could not be read.
+        /// </summary>
+        private static string DescribeReach(int[] groupSizes)
+        {
+            int smallest = groupSizes.Min();
+            if (smallest == 0)
+            {
+                return "The share of them that a process confined to one group can use is unknown.";
+            }
+
+            int largest = groupSizes.Max();
+            string reach = smallest == largest ? $"{largest}" : $"{smallest} to {largest}";
+            return $"A process confined to one group can use {reach} of the {groupSizes.Sum()} logical processors.";
+        }
     }
 }
